The keyblade throw always lasts 0.75 seconds and always releases at the same moment, whatever the character's attack speed. Attack speed items therefore do nothing for this skill: the throw does not get faster, the projectile does not come out sooner, and the state holds the character just as long. The throw should speed up with attack speed, with the animation, the release point and the return to main all kept in proportion. It should also stop shortening at a sensible floor, so that very high attack speed cannot collapse it into an unreadable flicker.

Today `duration` is a field initialised to 0.75f and never changes. It drives three things. It is the length passed to `PlayAnimation` for "Throw-Air". It sets the fire moment through `duration * fireDelay`. It is the point at which the authority calls `outer.SetNextStateToMain()`. None of these reads the body's attack speed, so the skill ignores a stat players expect every attack to respect. That is the gap.

The state almost certainly derives from RoR2's `BaseState` through `SoraBaseState`. It already uses `GetAimRay`, `RollCrit`, `AddRecoil` and `SmallHop`, which all live there. So `attackSpeedStat` should be available, and `BaseState.OnEnter` fills it in. That means the scaled duration has to be worked out after `base.OnEnter()`, and before `PlayAnimation`, so the animation receives the scaled length. Computing it once on entry is also the usual pattern. Attack speed changing during a 0.75 s throw should not stretch or squeeze a state already under way.

I keep the existing 0.75 as a separate `baseDuration` field and make `duration` a plain field set in `OnEnter`. The alternative is to divide inline wherever `duration` is read. That would scatter the formula over three sites and make it easy for the animation and the exit time to drift apart. With one computed `duration`, the existing exit check `fixedAge >= duration && isAuthority` stays exactly as written and simply follows the scaled value.

The fire moment becomes `fireTime`, computed right after `duration` as `duration * fireDelay`. `fireDelay` keeps its meaning as a fraction, 0.25, so the release stays a quarter of the way through the throw at every attack speed. The animation timing was built around that proportion, so keeping it is the safe choice. Computing it once also gives `FixedUpdate` a straightforward comparison against `fixedAge`.

Very high attack speed needs a floor. Dividing 0.75 by a large stat would leave a throw of a few hundredths of a second. At that length the hop, the hidden keyblade and the release would all land in one or two fixed frames. I clamp with `Mathf.Max(baseDuration / attackSpeed, minDuration)` and set `minDuration` to 0.2f. I also guard against a non-positive `attackSpeedStat` by treating it as 1. A zero or negative stat should not normally happen, but a division by it would give infinity or a negative duration. A negative duration would end the state on its first authority tick.

Worked examples. At `attackSpeedStat` 1, both the present and the new lines give a duration of 0.75, a release at 0.1875 s and an exit at 0.75 s, so nothing changes at base speed. At 2, the present lines still give 0.75 and 0.1875. The new lines give 0.375 and 0.09375, with the animation told 0.375. At 5, the raw value 0.15 is clamped to 0.2, so the release comes at 0.05 s and the exit at 0.2 s.

Networking deserves a thought. The keyblade hide and `Fire()` run on every copy of the state, and the projectile spawn and the exit are authority-only. Each copy computes `duration` from its own view of the body's attack speed. That stat is synchronised with the body, so the copies agree closely enough for a cosmetic hide. Only the authority decides when the projectile spawns and when the state ends, so any small mismatch cannot double-fire or desync the skill. `hasFired` still limits each state to one throw.

What stays the same: the damage coefficient, the stun and AOE damage type, the hops, the recoil, the bloom, and the `canExecute` handling in `OnEnter` and `OnExit`. The interrupt priority is also unchanged, and Primary and GlideState see the same gating, just for a shorter time at higher attack speed. The state's registration and its use as the skill's activation state rely only on the type, so nothing outside this class needs to change.

Two comments become false and need mending. The header says the state lasts 0.75 s and returns to main "at 0.75 s". It should now describe a 0.75 s base duration that shrinks with attack speed down to 0.2 s. The comment in `FixedUpdate` works the release out as 0.75 * 0.25 = 0.1875 s. It should present that figure as the base-speed case and add the doubled-speed value.

A test should pin down four things. At attack speed 1, the release happens at 0.1875 s and the exit at 0.75 s, exactly as today. At attack speed 2, both times halve. Past the clamp, at attack speed 5 or 10, the duration is 0.2 s and the release is 0.05 s. A zero attack speed falls back to the 0.75 s base instead of producing an infinite or negative duration.

@@ -1,8 +1,10 @@
 /*
  * Keyblade throw state. On entry it clears SoraBehaviour.canExecute, plays the air throw and hops.
- * A quarter of the way through its 0.75 s duration, it hides the held keyblade and fires the key
- * projectile. At 0.75 s the authority returns to main. OnExit shows the keyblade again and
- * restores canExecute, which GlideState and Primary check before letting other skills cancel them.
+ * Its duration is 0.75 s at base attack speed and shrinks as attack speed rises, down to a floor
+ * of 0.2 s. A quarter of the way through that duration, it hides the held keyblade and fires the
+ * key projectile. When the duration ends the authority returns to main. OnExit shows the keyblade
+ * again and restores canExecute, which GlideState and Primary check before letting other skills
+ * cancel them.
  */
 using R2API.Networking.Interfaces;
 using RoR2.Projectile;
@@ -14,8 +16,15 @@
 {
     internal class Secondary : SoraBaseState
     {
-        private float duration = 0.75f;
+        // Duration of the throw at an attack speed of 1. The real duration is worked out on entry.
+        private float baseDuration = 0.75f;
+        // Shortest the throw may become, so the animation and release stay readable at very high
+        // attack speed.
+        private float minDuration = 0.2f;
+        private float duration;
+        // Fraction of duration at which the keyblade leaves the hand.
         private float fireDelay = 0.25f;
+        private float fireTime;
 
         private float damageCoefficient = 4.6f;
 
@@ -25,6 +34,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Scale the throw with attack speed, keeping it above minDuration. attackSpeedStat is
+            // filled in by base.OnEnter, so this has to come after it. A non-positive stat is
+            // treated as the base speed rather than dividing by it.
+            float attackSpeed = attackSpeedStat > 0f ? attackSpeedStat : 1f;
+            duration = Mathf.Max(baseDuration / attackSpeed, minDuration);
+            fireTime = duration * fireDelay;
 
             // Clearing canExecute stops Primary and GlideState from cancelling into other skills
             // while this throw runs.
@@ -43,10 +59,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // fireDelay is a fraction of duration: 0.75 * 0.25 = 0.1875 s. hasFired limits each
+            // fireTime is fireDelay as a fraction of the scaled duration: 0.75 * 0.25 = 0.1875 s at
+            // base attack speed, 0.375 * 0.25 = 0.09375 s at double. hasFired limits each
             // state to one throw. Hiding the keyblade and the effects run on every copy, but only
             // the authority spawns the projectile.
-            if (fixedAge >= duration * fireDelay && !hasFired)
+            if (fixedAge >= fireTime && !hasFired)
             {
                 hasFired = true;
                 keyblade.SetActive(false);
